When readhtml has to reload a thread from scratch after a failed or suspicious partial download, it treats the reload as an ordinary page. The reply is not checked the way a dat is, so a short error text can overwrite the saved thread. After a successful reload, the reported status and the saved file's timestamp still come from the rejected first reply. The 206 and 416 cases also prompt the user even when the caller has turned retries off.

The reload should be validated as a dat, without asking the dat-fall question a second time. It should report its own status and date. Every prompt should respect enableretry.

Several branches of readhtml's status switch set retry to true when the user agrees to reload: the invalid 200 body, both 206 branches, 404, 416 and the unknown-status default. The end block then clones info into retryinfo and clears its error fields. It calls readhtml again with targetfile null, isdat false, enablesince false and enableretry false. If that nested call succeeds, the outer call copies m_text, m_lastread and m_urlexist back and writes the aborn backup if m_backuptoaborn is set. It then sets ret to true, and the outer call saves m_text over targetfile.

Passing isdat false is deliberate for one reason, and the comment beside the call says so: it keeps the nested call from asking the dat-fall question again. But isdat does more than that. The validity check on a 200 body takes isdat as an argument, and as I read the method, only a dat gets the "<>" field-count test. A page only gets the DOCTYPE test. So a reloaded thread is screened as a plain page, and whatever passes is written over the local dat.

This reload only happens after something has already looked wrong, such as suspected deleted replies or a 416. That makes it the worst place to weaken the check.

Here is an example. A thread reload triggered from the 416 prompt gets a 200 whose body is the single line "Resource limit reached" with no DOCTYPE. Today the nested call sees isdat false, so only the DOCTYPE test applies. The body passes, the nested call returns true, and the outer call writes that one line over the saved dat. With the fix, the nested call checks the same body as a dat. Split on "<>", it yields one piece, which is fewer than four, so it fails. Because the nested enableretry is false, the nested call sets resultcode to 3 and returns false. The outer call then takes its existing failure branch: it shows "読み込みに失敗しました\n保存してあるdatを表示します", keeps orgtext in m_text and saves nothing.

I cannot just pass isdat through, because the dat-fall block would then run inside the nested call. It would fetch the subject list again, and if the thread is missing and the cloned info still says the file existed, it would ask the same question a second time. So the dat-fall check needs its own switch. A flag on WEBINFO would do it, but that type belongs to other code and would carry a reload-only detail around. Instead, I keep the public six-argument readhtml exactly as callers use it today and have it forward to a private overload with an extra checkdatfall argument set to true. The dat-fall block then runs only when isdat and checkdatfall are both true. The reload passes isdat unchanged and checkdatfall false. For non-dat reloads, isdat is false just as before, so nothing changes there.

I also considered validating the reloaded text in the outer call after the nested call returns. That would duplicate the check and need a second failure path. The nested call already owns that decision, and its enableretry false already turns a rejected body into a false return. That false return leads into exactly the outcome I want.

The second problem is that enableretry is not honoured everywhere. Its doc comment says it enables asking the user and retrying on status errors. The invalid-200, 404 and default branches all respect it. The 206 branch for an unexpected partial reply, the 206 branch for a last-line mismatch, and the 416 branch all show their dialog regardless. This matters even more once the nested call receives isdat true. A prompt inside the nested call would be a second dialog within a reload, and a Yes there would recurse once more.

So when enableretry is false, each of those three branches now behaves as if the user had answered No, which is already each dialog's default button. In the two 206 branches, retry stays false and resultcode becomes 3. In the mismatch branch, m_backuptoaborn is still set only when retry is true, so no aborn flag is raised without a prompt. In the 416 branch, the code falls through to the existing declined path: m_text is orgtext, resultcode is 0 and ret is false, so the local text comes back as a success and nothing is saved.

Here is a second example. A caller passes enableretry false and the server answers 416 to a Range request. Today the "現在のスレッドを保存しスレッドを読み直しますか" dialog appears anyway. With the fix, no dialog appears, the local thread is returned, the call returns true, and the file is not rewritten.

The third problem is what the outer call reports after a successful reload. m_lastread is taken from retryinfo, but m_status is not, so a caller still sees, for example, 416 next to the reloaded text. The outer readheader and webdate also belong to the first reply, so the saved file is stamped with that reply's Date rather than the reload's. The stamp feeds later If-Modified-Since requests, so it should belong to the text that was actually saved.

After a successful reload, I copy m_status from retryinfo and set webdate from retryinfo.m_lastread. I set readheader from whether that value's Ticks is nonzero. The nested call probably leaves m_lastread at DateTime(0) when its reply had no Date header, so in that case the file is left unstamped instead of being given a stale date. If the save itself fails, the existing catch still clears readheader before any stamp is written.

Now the edge cases of the nested dat call. enablesince is forced false for a dat anyway. With targetfile null, no local file is read, so prdat stays null and no Range is sent. A 206 or 416 should therefore not come back. If a server returns 206 regardless, the prdat==null branch now answers No silently, and the outer call reports failure while keeping the local text. The public path keeps its present behaviour for 200 full bodies, 304 and the 404 prompt, and the six-argument call that other code makes compiles unchanged and still runs the dat-fall check.

Two comments become wrong and need mending. The comment at the retry call still claims the call passes isdat false. The 416 comment describes only the declined case, and it now also covers the case where no prompt is allowed.

A test should pin down four things. First, a dat reload whose 200 body has fewer than four "<>" pieces leaves the saved file untouched and returns false. Second, a valid reload is saved and stamped with the reload's Date. Third, 206 and 416 with enableretry false never open a dialog and return the local text. Fourth, a reload of a thread missing from the subject list asks the dat-fall question only once.

@@ -497,6 +497,15 @@
 		/// <param name="enableretry">ステータスの各エラー時ユーザ確認のうえリトライを行う</param>
 		/// <returns></returns>
 		public static bool readhtml(string url, string targetfile, bool isdat, bool enablesince, WEBINFO info, bool enableretry)
+		{
+			return readhtml(url, targetfile, isdat, enablesince, info, enableretry, true);
+		}
+
+		/// <summary>
+		/// Body of readhtml. checkdatfall false skips the dat-fall question, as the reload after a
+		/// rejected reply does, since the outer call has already asked it.
+		/// </summary>
+		private static bool readhtml(string url, string targetfile, bool isdat, bool enablesince, WEBINFO info, bool enableretry, bool checkdatfall)
 		{
 			// orgtext holds the current local file. It serves as the base for a diff and as the
 			// text returned whenever the download fails or is declined.
@@ -586,7 +595,8 @@
 			}
 			//
 			//スレッド一覧に存在しない場合、dat落ちの確認
-			if (isdat)
+			// Skipped for the reload, whose outer call has already asked this question.
+			if (isdat && checkdatfall)
 			{
 				List<SUBJECTANALYZE> subjects = new List<SUBJECTANALYZE>();
 				string subjectmes = App.m_boardclass.readsubjectfromnet(info.m_bbsname, info.m_boardid, subjects);
@@ -791,15 +801,17 @@
 						//差分取得でなかった場合ダイアログ確認
 						if (prdat == null)
 						{
-							responsemes = "差分の取得に失敗しました\nスレッドを読み直しますか";
-							responsemes += "\n\n(status=206 PartialContent)";
-							if (GENERAL.confirm(responsemes, "z1v", MessageBoxResult.No) == MessageBoxResult.Yes)
+							// Without enableretry no dialog appears, which is the same as answering
+							// No: the local text is kept.
+							retry = false;
+							if (enableretry)
 							{
-								retry = true;
-							}
-							else
-							{
-								retry = false;
+								responsemes = "差分の取得に失敗しました\nスレッドを読み直しますか";
+								responsemes += "\n\n(status=206 PartialContent)";
+								if (GENERAL.confirm(responsemes, "z1v", MessageBoxResult.No) == MessageBoxResult.Yes)
+								{
+									retry = true;
+								}
 							}
 							resultcode = 3;
 							ret = false;
@@ -808,15 +820,17 @@
 						//差分の最終行が一致していないならばスレッド全体を取得し直す
 						if (responsemes.StartsWith(prdat.m_lastres) == false)
 						{
-							responsemes = "あぼーんされたレスが存在する可能性があります\nスレッドを読み直しますか";
-							responsemes += "\n\n(status=206 PartialContent)";
-							if (GENERAL.confirm(responsemes, "z1v", MessageBoxResult.No) == MessageBoxResult.Yes)
+							// As above, no dialog without enableretry, so no reload and no aborn
+							// backup either.
+							retry = false;
+							if (enableretry)
 							{
-								retry = true;
-							}
-							else
-							{
-								retry = false;
+								responsemes = "あぼーんされたレスが存在する可能性があります\nスレッドを読み直しますか";
+								responsemes += "\n\n(status=206 PartialContent)";
+								if (GENERAL.confirm(responsemes, "z1v", MessageBoxResult.No) == MessageBoxResult.Yes)
+								{
+									retry = true;
+								}
 							}
 							resultcode = 3;
 							ret = false;
@@ -870,23 +884,26 @@
 					case System.Net.HttpStatusCode.RequestedRangeNotSatisfiable:
 						// 416 means the offset lies past the end of the server file, for example
 						// when the server copy got shorter.
-						responsemes = "あぼーんされたレスが存在する可能性があります\n現在のスレッドを保存しスレッドを読み直しますか";
-						responsemes += "\n\n(status=416 RequestRangeNotSatisfiable)";
-						if (GENERAL.confirm(responsemes, "z1v", MessageBoxResult.No) == MessageBoxResult.Yes)
+						if (enableretry)
 						{
-							resultcode = 3;
-							ret = false;
-							retry = true;
-							//ここでファイルをバックアップ処理
-							if (isdat == false)
+							responsemes = "あぼーんされたレスが存在する可能性があります\n現在のスレッドを保存しスレッドを読み直しますか";
+							responsemes += "\n\n(status=416 RequestRangeNotSatisfiable)";
+							if (GENERAL.confirm(responsemes, "z1v", MessageBoxResult.No) == MessageBoxResult.Yes)
 							{
+								resultcode = 3;
+								ret = false;
+								retry = true;
+								//ここでファイルをバックアップ処理
+								if (isdat == false)
+								{
+									goto jump;
+								}
+								info.m_backuptoaborn = true;
 								goto jump;
 							}
-							info.m_backuptoaborn = true;
-							goto jump;
 						}
-						// Declined: the local text is kept and treated as a success without
-						// saving.
+						// Declined, or no prompt allowed without enableretry: the local text is
+						// kept and treated as a success without saving.
 						responsemes = orgtext;
 						info.m_text = orgtext;
 						resultcode = 0;
@@ -953,17 +970,24 @@
 				else
 				{
 					// The retry clones info, clears its error fields and calls with targetfile
-					// null and isdat false. This means a full download, no dat-fall check, and no
-					// save inside the nested call.
+					// null, so it is a full download with no save inside the nested call. isdat is
+					// passed on so a reloaded dat is still checked as a dat, while checkdatfall
+					// false keeps the dat-fall question from being asked a second time.
 					retryinfo = new WEBINFO(info);
 					retryinfo.m_errmes = null;
 					retryinfo.m_exceptionmes = null;
 					retryinfo.m_exceptiontype = null;
-					if (readhtml(url, null, false, false, retryinfo, false))
+					if (readhtml(url, null, isdat, false, retryinfo, false, false))
 					{
 						info.m_text = retryinfo.m_text;
 						info.m_lastread = retryinfo.m_lastread;
 						info.m_urlexist = retryinfo.m_urlexist;
+						// The status and the Date now describe the reply whose text is kept, so
+						// the saved file is stamped with the reload's Date, or left unstamped when
+						// that reply carried none.
+						info.m_status = retryinfo.m_status;
+						webdate = retryinfo.m_lastread;
+						readheader = webdate.Ticks != 0;
 						//
 						//あぼーんの可能性がある場合、元テキストのバックアップを作成
 						if (info.m_backuptoaborn && isdat)
